Stopping a replay is unreliable. While the runner waits for the first recorded action, IsRunning is false and Complete does nothing, so the script starts anyway. If Play is called soon after Complete while an action is still executing, the old run can come back to life beside the new one and mix up the reported indexes.

Complete should stop a run at any moment after Play, and a stopped run should stay stopped. IsRunning should be true for the whole run, Play should end a run already in progress, and a run that ends before any action, even an empty one, should also report -1.

The runner decides whether it is busy from the counter i: IsRunning returns i>=0, and Complete does all its work inside a check of IsRunning. The counter only leaves -1 when the worker increments it, and that happens after the timed wait. So between the call to Play and the first increment, a run exists that the class itself does not believe in.

Take a script whose first action is recorded at 5.0 s. With lasttime at 0 and a stopwatch that has not yet run, the period comes to 5000 ms. If Complete is called two seconds in, i is -1, IsRunning is false, the event is never set and no listener hears anything. The wait times out three seconds later and the first action goes ahead, although the user asked for a stop. Any caller that looks at IsRunning to choose between starting and stopping would probably start a second run at that point.

The second fault is in the stop signal. There is one eventWaiter for the life of the object, Complete sets it, and Play clears it. A worker only looks at the event when it reaches WaitOne, so one that is in the middle of a slow action has not yet seen the stop. If Play is called before that worker gets back to its wait, the Reset wipes out a signal that was meant for the old run.

Suppose the old run is at index 3 in such an action. Complete puts i back to -1 and reports -1, then Play resets the event and queues a new worker. The new worker reports 0. The old one returns, finds the event clear, waits out its own period, and increments the same counter, so listeners receive 1 for what is really the old script's fifth action. From there both scripts are replayed at once, with indexes that match neither. Calling Play during a run without Complete gives the same mixture, because nothing in Play ends the earlier run.

Both faults have one root: a run has no identity. I give each run its own ManualResetEvent, created in Play and captured by the worker delegate, and keep a reference to the current one in currentRun. That reference answers both questions. A run is in progress when currentRun is not null, and a worker belongs to the run in progress when its own event is the one held there. A stopped run's event is never cleared, so the old worker cannot be revived however late it returns to its wait.

I consider two smaller remedies. A separate flag set in Play would make Complete work during the first wait, but it would leave the shared event and the second fault untouched. Having Play block until the old worker is gone would cure the overlap, but Play is probably called from the user interface, and freezing that for the length of an outside call is a poor trade. If listeners marshal to the same thread it could even deadlock.

All changes to currentRun and i go through runLock. EndRun takes the run it is meant to end and does nothing if that is null or no longer current; otherwise it sets the signal, clears currentRun and puts i back to -1. Complete passes it whatever is current, and the worker passes its own event when it leaves the loop. That second use matters: today the worker's closing Complete call would end whichever run is active, including a newer one. With the comparison, a worker from a stopped run finishes silently and leaves its successor alone.

There is also a gap between a wait that times out and the increment that follows it. If Complete lands there now, on a run that has already started, i goes from -1 to 0 and listeners see an index after being told the run is over. NextAction makes the check and the increment one step under the lock, and returns false when the run is no longer current, so the worker breaks out before touching the action. It copies the new index to a local variable, so the value reported is the one just assigned rather than whatever i holds by then.

Listeners are called only after the lock is released. A handler may well switch threads, and another thread could be sitting in Complete waiting for the lock. The price is a very narrow window in which an index can still be delivered just after a -1 raised on another thread. The present code has that window too, and I prefer it to a possible deadlock.

Play calls Complete before it installs the new event, so listeners hear -1 for the old run before the new worker is queued and can report 0. If two threads call Play at the same moment, the later assignment wins and the other worker bows out at its next action. An action already under way when its run is stopped still finishes, since nothing here can interrupt it, and it may briefly overlap the first action of the next run. The worker closes its event after EndRun; by then no other thread can set it, because EndRun only sets the event that is current.

Some of this is noticeable to callers. IsRunning becomes true as soon as Play has installed the run, not at the first action. A run that ends before its first action, including an empty collection, now reports -1, where today it ends in silence. That fits what the index event is for, and it lets a caller that reacts to IsRunning learn that the state has gone back to idle. Clearing currentRun happens before the -1 is raised, so a handler that reads IsRunning at that moment gets false as it does now.

Tests should pin down four cases with a fake automation object. Complete during a long first wait yields a single -1 and no action sent. With an action held open, Complete followed by Play yields indexes from 0 for the new script only, and nothing further from the old one once its action is released. Play during a run yields -1 and then 0. An empty collection yields just -1, with IsRunning false afterwards.

@@ -1,8 +1,8 @@
 /*
  * Replays recorded script actions on a thread-pool thread, spacing them by their recorded time
  * offsets and sending each to the automation interface. Callers start a run with Play and may stop
- * it early with Complete. The shared counter i tracks the index of the running action, and the
- * shared event eventWaiter is used both for the timed waits and as the stop signal.
+ * it early with Complete. The counter i tracks the index of the running action. Each run has a stop
+ * signal of its own, which also serves its timed waits; currentRun holds that of the run in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,14 @@
 
     #region Members
     /// <summary>
-    /// Signalled by Complete. Play's worker waits on it between actions, so setting it both ends a
-    /// pending wait and stops the loop.
+    /// Guards changes to currentRun and i. Listeners are never called while it is held.
     /// </summary>
-    private readonly ManualResetEvent eventWaiter = new ManualResetEvent(false);
+    private readonly object runLock = new object();
+    /// <summary>
+    /// Stop signal of the run in progress, or null when idle. The run's worker waits on it between
+    /// actions, so setting it both ends a pending wait and stops the loop.
+    /// </summary>
+    private volatile ManualResetEvent currentRun;
     private bool pausingWhenReplaying = true;
     /// <summary>
     /// Index of the running action. It is -1 when idle and is incremented before each action, so
@@ -44,9 +48,10 @@
     #endregion
 
     /// <summary>
-    /// Returns true while an action is running.
+    /// Returns true from the call to Play until the run ends or is stopped, including the wait
+    /// before the first action.
     /// </summary>
-    public bool IsRunning { get { return i>=0; } }
+    public bool IsRunning { get { return currentRun != null; } }
 
     /// <summary>
     /// Enables waiting between actions according to their recorded times.
@@ -54,24 +59,55 @@
     public bool IsEnabled { get { return pausingWhenReplaying; } set { pausingWhenReplaying = value; } }
 
     /// <summary>
-    /// Stops a run and reports -1 to listeners. It does nothing when idle, and it is also called by
-    /// the worker itself after the last action.
+    /// Stops a run and reports -1 to listeners, even if its first action is still being waited for.
+    /// It does nothing when idle. An action already under way is not interrupted.
     /// </summary>
     public void Complete() {
-        if (this.IsRunning) {
-            this.eventWaiter.Set();
-            Interlocked.Exchange(ref i, -1);
-            if (this.ReplayingActionChange != null)
-                this.ReplayingActionChange(i);
-        }
+        this.EndRun(currentRun);
     }
 
     /// <summary>
-    /// The event is cleared here so that a stop signal left over from an earlier run does not end
-    /// this run at once.
+    /// Ends the given run and reports -1, unless that run has already been stopped or replaced.
+    /// </summary>
+    private void EndRun(ManualResetEvent run) {
+        lock (runLock) {
+            if (run == null || run != currentRun)
+                return;
+            run.Set();
+            currentRun = null;
+            i = -1;
+        }
+        if (this.ReplayingActionChange != null)
+            this.ReplayingActionChange(-1);
+    }
+
+    /// <summary>
+    /// Moves on to the next action and reports its index. Returns false, reporting nothing, if the
+    /// given run is no longer the one in progress.
+    /// </summary>
+    private bool NextAction(ManualResetEvent run) {
+        int index;
+        lock (runLock) {
+            if (run != currentRun)
+                return false;
+            index = ++i;
+        }
+        if (this.ReplayingActionChange != null)
+            this.ReplayingActionChange(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a run, ending the one in progress first. The new run gets its own stop signal, so a
+    /// worker still busy with an action of a stopped run cannot be set going again.
     /// </summary>
     internal void Play(ICollection<ScriptAction> actions, GarraRio.IAutomation automation) {
-        eventWaiter.Reset();
+        this.Complete();
+        ManualResetEvent run = new ManualResetEvent(false);
+        lock (runLock) {
+            currentRun = run;
+            i = -1;
+        }
         ThreadPool.QueueUserWorkItem(delegate {
             float lasttime = 0;
             System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
@@ -81,16 +117,15 @@
                 // example, actions recorded at 1.0 s and 2.5 s, with the first taking 300 ms, give
                 // 1500 - 300 = 1200 ms. A negative or disabled wait becomes 0.
                 int period = (int) (1000*(action.Time.TotalSeconds - lasttime) - stopWatch.ElapsedMilliseconds);
-                if (eventWaiter.WaitOne(pausingWhenReplaying && period>0 ? period : 0, false)) {
+                if (run.WaitOne(pausingWhenReplaying && period>0 ? period : 0, false)) {
                     break;
                 }
                 stopWatch.Reset();
                 stopWatch.Start();
 
                 lasttime = (float) action.Time.TotalSeconds;
-                Interlocked.Increment(ref i);
-                if (ReplayingActionChange != null)
-                    ReplayingActionChange(i);
+                if (!this.NextAction(run))
+                    break;
 
                 try {
                     bool doRunOk = false;
@@ -118,7 +153,9 @@
                     break;
                 }
             }
-            this.Complete();
+            this.EndRun(run);
+            // The run is no longer current, so no other thread can set its signal any more.
+            run.Close();
         });
     }
 }
